The bridge tests only ever see what reaches the game through the real wallet, which answers every call with the same skipped message. So they never show how many bills the game is asked for, that several queued actions run in the order they arrived, or that the game's own reply ends up in the action line. Nor do they follow a gift streak to its end, or check that the bridge keeps working after a panic. These are the bridge's core duties. Add cases that pin each one down, without loosening any existing check.

Every test but the failure test builds its bridge with `Create`, which always passes `new GameWallet(log.Add)` as the game. In these runs that wallet answers with the fixed `Skipped` text. So each action line ends in the same sentence whatever was asked of the game. The amount is visible only because the bridge prints it ("3 bills", "8 bills"). Nothing checks what value actually reached `AddBills`, or that a game's reply is what gets appended. The one test with a different game is the failure test. It builds its bridge by hand and uses `FailingGame`, which only throws.

That leaves real gaps around the bridge's main job. The first test shows a rose gift with repeatCount 5 and `bills=3` giving "3 bills". That probably means the count does not multiply the amount, but no test shows the game receiving 3. The second Drain there proves the action ran once. Nothing yet proves it was asked once. With several actions queued, nothing shows they run in arrival order. Streaks are only covered halfway: a `repeatEnd` false gift logs "waiting for end of streak", but no test then sends the closing gift. The panic test checks that Panic cancels two queued actions and that the next Test queues again. It never drains after a panic to show the action really runs.

The fix that suits this file is a second test double next to `FailingGame`. It is a small private `RecordingGame` that implements `IWalletGame`, records each amount in a list, and returns a reply built from the amount, "added N.". `FailingGame` only implements `AddBills`, so that is the whole interface the double needs. With it, a test can assert two things at once: the amounts the game saw, and the full log with the game's reply at the end of each action line.

To build bridges with a chosen game, I add a `CreateWith(IWalletGame game, params string[] settings)` helper. It mirrors `Create` but passes the given game. I give it a new name rather than a `Create` overload. `Create()` with no arguments and `Create("enabled=false")` would still resolve to the string version, but a separate name reads more clearly at the call site. The failure test then uses `CreateWith(new FailingGame())` in place of its hand-built `new Bridge(Settings.Parse([]), ...)`. `Settings.Parse` then gets an empty `string[]` from the params array, which matches the empty collection it gets today. The file comment at the top says `Create` wires the real wallet. I extend it to mention the new helper, so the comment stays accurate.

The first new case repeats the setup of the first test with the recording game: `gift_name=rose`, `bills=3`, and a Rose gift with repeatEnd true and repeatCount 5. Today the action line ends in `Skipped` and nothing is known about the call. With the recording game, the game's amounts should be exactly [3], and the log should read "Gift: gift=Rose viewer=Ann repeatCount=5, queued." followed by "Action (gift=Rose viewer=Ann repeatCount=5, 3 bills): added 3.". One entry of 3, not 15 and not five calls, pins down that repeatCount is only reported, never multiplied.

The streak case uses the default settings, where Rose matches and the amount is 8, as the second test shows. It sends two Rose gifts with repeatEnd false and repeatCounts "2" and 3, then the closing gift with repeatEnd true and repeatCount 3, then drains. From the existing lines, each false gift should log "waiting for end of streak" and the true one "queued". One action line should follow: "Action (gift=Rose viewer=Ann repeatCount=3, 8 bills): " with `Skipped` after it. That confirms the waiting gifts queue nothing themselves and only the end of the streak pays out once. Using the string "2" for one count also reuses the string parsing already covered.

The panic case is Test, Panic, Test, Drain on a default bridge. The expected log is "Panic: cancelled 1 queued action(s)." and then "Action (test key, 8 bills): " with `Skipped`. The existing panic test shows a Test after Panic is accepted into the queue, since ClearPending then cancels it. The new case closes the loop by showing that Drain runs it, so a panic clears the queue and does not switch the bridge off.

The disabled branch of `TestKeyQueuesOneActionUnlessDisabled` also gains a check. Its bridge is built with a recording game instead of the real wallet, and after `disabled.Drain()` the test asserts that the game's amounts are empty. The log expectations in that test do not change. The disabled bridge never produced an action line, so switching its game away from the shared-log wallet cannot add or remove entries. The comment there gets half a sentence noting that the game is never asked for bills.

The ordering case uses a default bridge with a recording game. It receives a Rose gift with repeatCount 2, presses Test, receives a plain Rose gift, then drains. Gifts log as they arrive, so the log starts with the two "queued" lines for repeatCount 2 and repeatCount 1. The test key logs nothing when it queues, as the panic test's comment says. After those come the three action lines in arrival order: the repeatCount 2 gift, "Action (test key, 8 bills): added 8.", then the repeatCount 1 gift. The amounts should be [8, 8, 8]. If the queue ran out of order or dropped the middle action, both assertions would fail.

One inference runs through these cases. The test key's 8 bills is probably the same default amount that gifts use, not a separate value. Because of that, I keep the test key on default settings in every new case. I never assert what it does under a custom `bills`. I also avoid asserting what Panic or ClearPending log when the queue is empty, since no current line shows it.

All existing assertions stay as they are. The failure test keeps its two identical expected lines and its comment. The new double lives beside `FailingGame` as a private sealed nested class, in the file's style. Its `Amounts` is a get-only list initialised with a collection expression, like the `log` field.

@@ -1,7 +1,8 @@
 /*
  * Drives Bridge through gift events, keys, panic and session changes, and reads every outcome from
  * one shared log list. Create wires a GameWallet and the bridge to that same list, so wallet
- * results and bridge messages appear in call order. Receive and Test only queue; nothing reaches
+ * results and bridge messages appear in call order. CreateWith swaps in a test game instead, so a
+ * test can see which amounts reach the game and what it answers. Receive and Test only queue; nothing reaches
  * the wallet until Drain, and in these runs the wallet reports the skipped message.
  */
 namespace Sydania.Bills.Tests;
@@ -13,6 +14,9 @@
 
     private Bridge Create(params string[] settings) =>
         new(Settings.Parse(settings), new GameWallet(log.Add), log.Add);
+
+    private Bridge CreateWith(IWalletGame game, params string[] settings) =>
+        new(Settings.Parse(settings), game, log.Add);
 
     /// <summary>
     /// Builds a gift event from a viewer nicknamed Ann, and splices rest into data so callers can
@@ -32,6 +36,21 @@
         Assert.Equal([
             "Gift: gift=Rose viewer=Ann repeatCount=5, queued.",
             $"Action (gift=Rose viewer=Ann repeatCount=5, 3 bills): {Skipped}"], log);
+    }
+
+    [Fact]
+    public void ConfiguredBillsReachTheGameOnceWhateverTheRepeatCount()
+    {
+        var game = new RecordingGame();
+        Bridge bridge = CreateWith(game, "gift_name=rose", "bills=3");
+        bridge.Receive(Gift("Rose", "\"repeatEnd\":true,\"repeatCount\":5"));
+        bridge.Drain();
+        // The game's own reply ends the action line, and repeatCount does not multiply the
+        // amount or the number of calls.
+        Assert.Equal([3], game.Amounts);
+        Assert.Equal([
+            "Gift: gift=Rose viewer=Ann repeatCount=5, queued.",
+            "Action (gift=Rose viewer=Ann repeatCount=5, 3 bills): added 3."], log);
     }
 
     [Fact]
@@ -63,6 +82,22 @@
     }
 
     [Fact]
+    public void StreakQueuesOneActionWhenItEnds()
+    {
+        Bridge bridge = Create();
+        bridge.Receive(Gift("Rose", "\"repeatEnd\":false,\"repeatCount\":\"2\""));
+        bridge.Receive(Gift("Rose", "\"repeatEnd\":false,\"repeatCount\":3"));
+        bridge.Receive(Gift("Rose", "\"repeatEnd\":true,\"repeatCount\":3"));
+        bridge.Drain();
+        // Only the closing gift of the streak queues, so the streak pays out once.
+        Assert.Equal([
+            "Gift: gift=Rose viewer=Ann repeatCount=2, waiting for end of streak.",
+            "Gift: gift=Rose viewer=Ann repeatCount=3, waiting for end of streak.",
+            "Gift: gift=Rose viewer=Ann repeatCount=3, queued.",
+            $"Action (gift=Rose viewer=Ann repeatCount=3, 8 bills): {Skipped}"], log);
+    }
+
+    [Fact]
     public void PanicAndSceneChangeCancelQueuedActions()
     {
         Bridge bridge = Create();
@@ -81,13 +116,30 @@
     }
 
     [Fact]
+    public void ActionsQueuedAfterPanicStillRun()
+    {
+        Bridge bridge = Create();
+        bridge.Test();
+        bridge.Panic();
+        // Panic empties the queue but leaves the bridge working for the next action.
+        bridge.Test();
+        bridge.Drain();
+        Assert.Equal([
+            "Panic: cancelled 1 queued action(s).",
+            $"Action (test key, 8 bills): {Skipped}"], log);
+    }
+
+    [Fact]
     public void TestKeyQueuesOneActionUnlessDisabled()
     {
-        Bridge disabled = Create("enabled=false");
-        // When disabled, the bridge refuses both the test key and gifts before queuing.
+        var disabledGame = new RecordingGame();
+        Bridge disabled = CreateWith(disabledGame, "enabled=false");
+        // When disabled, the bridge refuses both the test key and gifts before queuing, so the
+        // game is never asked for bills.
         disabled.Test();
         disabled.Receive(Gift("Rose"));
         disabled.Drain();
+        Assert.Empty(disabledGame.Amounts);
         Bridge bridge = Create();
         bridge.Test();
         bridge.Drain();
@@ -98,9 +150,27 @@
     }
 
     [Fact]
+    public void QueuedActionsRunInArrivalOrder()
+    {
+        var game = new RecordingGame();
+        Bridge bridge = CreateWith(game);
+        bridge.Receive(Gift("Rose", "\"repeatEnd\":true,\"repeatCount\":2"));
+        bridge.Test();
+        bridge.Receive(Gift("Rose"));
+        bridge.Drain();
+        Assert.Equal([8, 8, 8], game.Amounts);
+        Assert.Equal([
+            "Gift: gift=Rose viewer=Ann repeatCount=2, queued.",
+            "Gift: gift=Rose viewer=Ann repeatCount=1, queued.",
+            "Action (gift=Rose viewer=Ann repeatCount=2, 8 bills): added 8.",
+            "Action (test key, 8 bills): added 8.",
+            "Action (gift=Rose viewer=Ann repeatCount=1, 8 bills): added 8."], log);
+    }
+
+    [Fact]
     public void GameFailureIsLoggedAndLaterActionsStillRun()
     {
-        var bridge = new Bridge(Settings.Parse([]), new FailingGame(), log.Add);
+        Bridge bridge = CreateWith(new FailingGame());
         bridge.Test();
         bridge.Test();
         // Each failure logs the exception's type and message with the newline flattened, and the
@@ -114,4 +184,15 @@
     {
         public string AddBills(int amount) => throw new InvalidOperationException("no\nshredder");
     }
+
+    private sealed class RecordingGame : IWalletGame
+    {
+        public List<int> Amounts { get; } = [];
+
+        public string AddBills(int amount)
+        {
+            Amounts.Add(amount);
+            return $"added {amount}.";
+        }
+    }
 }
